The setters that choose a proxy type, authentication type, cache mode or storage provider from text accept only the names. The documented codes behind those names are refused when they arrive as text: "4" is a bad value for the authentication type although NTLM is documented as 4. Anyone whose settings come from a text source has to detect and convert numbers before picking a method to call. These four setters should also accept their own documented codes as plain digits. Names must work as before, and numbers without a documented meaning must still be rejected as invalid.

Four setters take a string and turn it into an integer code: SetProxyType, SetAuthType, SetCacheModeName and SetProviderByName. Each one checks for null, upper-cases the value and switches on the result, and the summary above each lists the codes. The codes are therefore public knowledge for anyone reading the class, yet the string route understands only the names.

The cause is simply that the switch compares text with names. Take SetAuthType("4"). The value is not null, upper-casing leaves it as "4", and none of the documented names is "4", so it ends up as a bad name and the caller gets an Rxz. SetAuthType("Ntlm") becomes "NTLM" and reaches SetAuthMethod with 4. Both strings describe the same setting, and only one of them works.

That matters because settings tend to arrive as text. A caller holding a string has to find out whether it is a number, parse it, and then choose between the integer setter and the name setter. It also has to know which numbers mean something for that setting. All of that knowledge already sits beside the four switches, so this class is the right place to absorb the difference.

The step I want is small: after the null check and before the switch, ask whether the value is one of the setter's own codes in digits. If it is, pass the code to the same integer setter the names use and return. If it is not, carry on into the switch exactly as now. The names are all words, so no value that works today can be caught by the digit test.

One alternative is a second label on every case, so that "NTLM" and "4" share a branch. It needs no parsing, but it spreads almost thirty literals over four switches, and each would repeat a number already written on the next line. Another is to replace the switches with name tables. That would be tidy, but it rewrites working lookups for the sake of a modest addition, so I leave the switches alone.

I also don't want to parse any integer and pass it on. The integer setters probably leave range checking to the library, and then a typo such as "40" would slip through the string route without complaint. The string setters are strict about names, and they should be equally strict about codes. So each setter gets a short array of the codes its names can produce, placed directly above it, where someone adding a name will see it.

The arrays are needed because the codes are not all plain ranges. Authentication runs from 0 to 5 and cache mode from 0 to 3, but proxy types are 0 to 3 and then 10, and providers are 0 to 12 and then 255. A simple upper bound would let "7" through as a proxy type. With the array, "7" parses, is not found, and falls into the switch as an unknown value, while "10" is found and selects the same thing as "socks4a".

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. None means digits only: "-1", "+3", " 3" and "1,0" all fail to parse and go on to the switch, which has no name for them. An empty string fails too, and so does a number too large for an int. The switch does not trim names, so refusing spaces around digits keeps the two forms consistent. The call needs System.Globalization, which becomes a new using.

Leading zeros do parse under that style, so "04" reads as 4. I accept that, since the meaning is unambiguous and refusing it would take an extra rule with no benefit. It is stated in the helper's summary so that nobody mistakes it for an oversight. When the helper returns false it sets the out value to 0, so a number that parsed but is not listed does not linger there.

The order relative to the null check matters. Null is still tested first and still throws the FrameWriteException with the same text inside the try, which the catch turns into Rxz. The new test therefore never sees null. It sits inside the same try as the switch, so a FrameWriteException from that stretch would get the same treatment as one from a named case.

In SetProxyType the named cases hand their code to SetProxyPort; NONE, for instance, calls it with 0. That is an odd name for the destination of a type, but I send numeric text the same way. The point of this work is that "0" and "none" have the same effect, and giving them different destinations would defeat it. Whether that call is the best home for a proxy type is a separate question, which I leave untouched.

The same digit can mean different things in different setters, and that is correct. "3" is SOCKS5 for the proxy type, NONE for authentication and TUNNEL for the cache mode. Because every setter consults its own array and calls its own integer setter, there is no shared numbering to confuse. The summaries gain a sentence each about digits, and the header comment, which describes the name-based setters as only upper-casing a name, needs the same addition.

Existing callers should notice nothing unless they pass a documented code as text. ServiceConnection is used from the record code, including a batch insert executor, and no signature it could depend on changes. The only visible difference is that a string such as "2" now selects a setting where it used to raise Rxz. A caller that relied on that failure to detect numbers would behave differently, which seems unlikely and is the very purpose of the request.

Tests should pin both sides for each setter: every listed code is accepted as text, and the nearest unlisted one still raises Rxz. That means "4" and "9" for proxy type, "6" for authentication, "4" for cache mode, and "13" and "254" for the provider. I would add "-1", " 3" and the empty string as refusals, "04" as an accepted authentication code, and a mixed-case name to prove the old path. How a test can read the stored value back from egl still has to be checked; without that, acceptance and refusal are what it can assert.

@@ -4,10 +4,12 @@
  * owner or the connection itself, and writes a baseline configuration. Each setter then overwrites
  * one value on egl or on the objects returned by egl.Eh() and egl.HE(), turning the library's
  * FrameWriteException into Rxz. The name-based setters upper-case a name, pick an integer code and
- * pass it to a numeric setter. Dispose releases and clears egl, after which no other member may be
- * used.
+ * pass it to a numeric setter. They also accept the code itself written in decimal digits, as long
+ * as it is one that a name can select. Dispose releases and clears egl, after which no other member
+ * may be used.
  */
 using System;
+using System.Globalization;
 using TD.SandardHttp;
 using TD.SandardHttp.Http;
 using TD.SandardHttp.Connector;
@@ -98,8 +100,15 @@
         }
 
         /// <summary>
+        /// The codes SetProxyType accepts as digits. Keep the list in step with the names in its
+        /// switch; note the gap between 3 and 10.
+        /// </summary>
+        private static readonly int[] ProxyTypeCodes = { 0, 1, 2, 3, 10 };
+
+        /// <summary>
         /// Matching ignores case because the value is upper-cased first. For example, "socks4a"
         /// becomes "SOCKS4A" and selects 10, while NONE, TUNNEL, SOCKS4 and SOCKS5 select 0 to 3.
+        /// The same codes may be given as digits, so "10" selects what "socks4a" selects.
         /// </summary>
         public void SetProxyType(string value) {
             try {
@@ -107,6 +116,12 @@
                 // turns it into Rxz like any other bad name.
                 if (value == null)
                     throw new FrameWriteException("The Enum string value can't be null.");
+                // Digits take the same route as the names below, so both forms have one effect.
+                int code;
+                if (TryReadCode(value, ProxyTypeCodes, out code)) {
+                    this.SetProxyPort(code);
+                    return;
+                }
                 switch (value.ToUpper()) {
                     case "NONE":
                         this.SetProxyPort(0);
@@ -211,13 +226,25 @@
         }
 
         /// <summary>
+        /// The codes SetAuthType accepts as digits. Keep the list in step with the names in its
+        /// switch.
+        /// </summary>
+        private static readonly int[] AuthMethodCodes = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
         /// Names map case-insensitively to SetAuthMethod codes: BASIC 0, DIGEST 1, PROPRIETARY 2,
         /// NONE 3, NTLM 4 and NEGOTIATE 5. For example, "Ntlm" upper-cases to "NTLM" and yields 4.
+        /// A code given as digits is used as it stands, so "4" yields 4 as well.
         /// </summary>
         public void SetAuthType(string value) {
             try {
                 if (value == null)
                     throw new FrameWriteException("The Enum string value can't be null.");
+                int code;
+                if (TryReadCode(value, AuthMethodCodes, out code)) {
+                    this.SetAuthMethod(code);
+                    return;
+                }
                 switch (value.ToUpper()) {
                     case "BASIC":
                         this.SetAuthMethod(0);
@@ -292,13 +319,24 @@
         }
 
         /// <summary>
+        /// The codes SetCacheModeName accepts as digits. Keep the list in step with the names in
+        /// its switch.
+        /// </summary>
+        private static readonly int[] CacheModeCodes = { 0, 1, 2, 3 };
+
+        /// <summary>
         /// AUTOMATIC, ALWAYS, NEVER and TUNNEL map to 0 to 3, and the code is applied with
-        /// SetCacheMode.
+        /// SetCacheMode. The digits "0" to "3" are accepted in place of the names.
         /// </summary>
         public void SetCacheModeName(string value) {
             try {
                 if (value == null)
                     throw new FrameWriteException("The Enum string value can't be null.");
+                int code;
+                if (TryReadCode(value, CacheModeCodes, out code)) {
+                    this.SetCacheMode(code);
+                    return;
+                }
                 switch (value.ToUpper()) {
                     case "AUTOMATIC":
                         this.SetCacheMode(0);
@@ -353,13 +391,25 @@
         }
 
         /// <summary>
+        /// The codes SetProviderByName accepts as digits. Keep the list in step with the names in
+        /// its switch; 255 stands apart from the run that starts at 0.
+        /// </summary>
+        private static readonly int[] ProviderCodes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 255 };
+
+        /// <summary>
         /// Codes run from 0 to 12 in case order, AMAZON_S3 through OORT_DSS, while CUSTOM jumps to
         /// 255. For example, "wasabi" gives 3 and "custom" gives 255.
+        /// The same codes may be given as digits, so "255" has the effect of "custom".
         /// </summary>
         public void SetProviderByName(string value) {
             try {
                 if (value == null)
                     throw new FrameWriteException("The Enum string value can't be null.");
+                int code;
+                if (TryReadCode(value, ProviderCodes, out code)) {
+                    this.SetRegionCode(code);
+                    return;
+                }
                 switch (value.ToUpper()) {
                     case "AMAZON_S3":
                         this.SetRegionCode(0);
@@ -410,6 +460,25 @@
             catch (FrameWriteException ex) {
                 throw new Rxz(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads value as one of knownCodes written in plain decimal digits, such as "4". Signs,
+        /// spaces and separators are refused. Leading zeros are allowed, so "04" reads as 4.
+        /// Returns false, with code set to 0, for names and for numbers that are not listed. The
+        /// name-based setters then go on to their switch, which rejects what it does not know.
+        /// </summary>
+        private static bool TryReadCode(string value, int[] knownCodes, out int code) {
+            // NumberStyles.None admits digits only, and the invariant culture keeps the result
+            // independent of the machine's settings.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+                foreach (int known in knownCodes) {
+                    if (known == code)
+                        return true;
+                }
+            }
+            code = 0;
+            return false;
         }
 
         /// <summary>
